The locked-dictionary theory tries add, remove and clear, but never a write through the indexer. A dictionary that let anyone overwrite values after Lock, without the Change grant, would pass it. Nor does it look at the entries after a refusal, so an operation that did its damage and then threw would also go unnoticed. Please cover indexer writes as fully as the other operations: refused or permitted after Lock according to the grant, open before Lock, and reflected in the keys, values and later adds and removes. Keep every existing check.

The theory builds its dictionary with a grant, puts "a" in with the value 1, locks it, and then walks through three operations named "add", "remove" and "clear". Each one either runs, because its name equals the allowed string, or must throw AccessViolationException. That is a good shape for a permission matrix, but the matrix lacks a column. CollectionAccess also has a Change member, and an assignment such as dictionary["a"] = 3 is the operation it most plausibly governs.

The gap matters because overwriting a value is the quietest way to get round a lock. No entry appears or disappears, so a caller that checks only the keys sees nothing. If the indexer setter forgot its check, the four present rows would all still pass, since none of them assigns anything. The header comment promises that the tests run indexer writes before and after Lock, and I want the theory to carry its share of that promise.

The smallest idea would be a row pairing Read | Change with "change" and nothing else. Under the present loop that row proves very little: the array holds only "add", "remove" and "clear", none equals "change", so all three are expected to throw and the grant itself is never exercised. The operation has to join the array and the conditional that builds the delegate. Once it does, every existing row also checks that its own grant does not permit a write.

Where it sits in the order is important. The loop works on one dictionary throughout, and in the Read | Remove row "a" is really deleted. If the write came after the removal it would target a missing key, and I don't know whether the indexer treats that as a change, an add or an error. Placing "change" directly after "add" means "a" is always present when the assignment runs, so the outcome depends only on the grant. The comment explaining the order has to say this as well.

I also want a row that grants everything except Change. Single-grant rows show that Add, Remove or Clear alone does not open the indexer, but a mask test written carelessly could still let a combination through. Such a row needs three allowed names, and the present comparison is operation == allowed, which would never match "add" against "add remove clear". The loop would then demand that a permitted add throw, and the row would fail for the wrong reason.

So the allowed string becomes a space-separated list, split once before the loop, with membership deciding the branch. The existing rows keep their meaning: "add" splits into one name and matches only itself, and "none" matches no operation at all. I considered passing an array through the attribute, but that makes the simple rows noisier. I also considered a separate test for the mixed grant, but that would duplicate the delegate-building code.

Following the Read | Change row through the new loop shows the difference. The add of "b" throws and the entries are still a = 1. The write is permitted and stores 3. Remove throws with a = 3 in place, and clear throws likewise. For the row without Change, "b" goes in with 2, the write of 3 to "a" must throw while the values remain 1 and 2, then "a" is removed and finally everything is cleared.

The second weakness is what happens around the throw. Today Assert.Throws ends the matter, so a setter that stores first and checks afterwards would look correct. I take the keys and values as arrays just before a refused operation and compare them with the views afterwards. Arrays are needed because the views follow the dictionary, and comparing a live view with itself would prove nothing. Every row includes Read, so looking at the entries after Lock should be within the grant.

The snapshot is taken inside the loop rather than once at the top, because permitted operations legitimately alter the contents along the way. In the Read | Add row the dictionary holds "a" and "b" by the time the write is refused, and that is the state that must survive. The permitted branch simply runs the delegate and moves on; the state it leaves is what the next refusal is measured against.

Before Lock the picture should be the opposite, and that deserves its own test. With only Read granted, writing 20 to "b" must succeed while the dictionary is open. After Lock, writing 200 to the same key must throw, and "b" must still read 20. Having both halves in one test makes Lock the only thing that differs between them, which a theory that locks before its first operation cannot show. I use a block-bodied lambda there so that the assertion receives a plain Action.

The views need attention too, since an assignment is the one mutation that changes values without changing keys. In the test that ends with Clear, the remaining entry is "b" with 2. Writing 3 to it before the clear should leave the keys as just "b" and the values as just 3; a values collection maintained by appending would show both numbers. The test that already writes 20 to "b" checks the values through Select only, so I also read them with ToArray on the view, which can take the copying path, and confirm that the keys are still "a" and "b".

One further interaction concerns the key after a write. The test around the duplicate key ends by removing "a" and checking that it is gone, with the first value 1 still in place up to then. I want the same story after an assignment: write 5 over 1, have a second Add throw ArgumentException, find a count of 1 and the value 5, remove the key, see no values left, and add it again with 7. That would catch a stale value or a key that stays reserved.

I deliberately leave two things unpinned. Writing to an absent key is not tested, because its meaning depends on the indexer's contract and I would be guessing. Nor do I assert that overwriting the first of several entries keeps its position; where I check order after a successful write, the written entry is the last one. What rests on inference is that a refused write throws AccessViolationException like the other refusals. That is probably so, and if it is not, the theory is the right place to find out.

@@ -1,8 +1,9 @@
 /*
  * Tests a dictionary that limits which operations it allows, plus two crypto wrappers. The
  * dictionary tests run add, remove, clear and indexer writes before and after Lock. They show that
- * limits apply only once the dictionary is locked, and that the key and value views track the
- * entries. The crypto tests compare a fixed digest and round-trip text through a new key pair.
+ * limits apply only once the dictionary is locked, that a refused operation leaves the entries as
+ * they were, and that the key and value views track the entries, also through indexer writes. The
+ * crypto tests compare a fixed digest and round-trip text through a new key pair.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         [InlineData(CollectionAccess.Read | CollectionAccess.Add, "add")]
         [InlineData(CollectionAccess.Read | CollectionAccess.Remove, "remove")]
         [InlineData(CollectionAccess.Read | CollectionAccess.Clear, "clear")]
+        [InlineData(CollectionAccess.Read | CollectionAccess.Change, "change")]
+        // Every grant except Change: together the others must still not permit an indexer write.
+        [InlineData(CollectionAccess.Read | CollectionAccess.Add | CollectionAccess.Remove | CollectionAccess.Clear,
+            "add remove clear")]
         public void DictionaryAccessControl_LockedAllowsOnlyTheGrantedOperation(CollectionAccess granted, string allowed)
         {
             // Read alone is granted in the "none" case, yet this Add succeeds: access is enforced
@@ -27,19 +32,30 @@
             dictionary.Add("a", 1);
             dictionary.Lock();
 
-            // Operations run in this order, so "add" inserts "b" before "remove" deletes "a"; for
-            // Read | Remove, add throws, remove succeeds and clear throws.
-            foreach (string operation in new[] { "add", "remove", "clear" })
+            // Operations run in this order, so "add" inserts "b" and "change" overwrites "a" before
+            // "remove" deletes "a"; for Read | Remove, add and change throw, remove succeeds and
+            // clear throws.
+            string[] permitted = allowed.Split(' ');
+            foreach (string operation in new[] { "add", "change", "remove", "clear" })
             {
                 // The cast on the last lambda gives the conditional expression the type Action,
                 // which the other branches convert to.
                 Action act = operation == "add" ? () => dictionary.Add("b", 2)
+                    : operation == "change" ? () => dictionary["a"] = 3
                     : operation == "remove" ? () => dictionary.Remove("a")
                     : (Action)(() => dictionary.Clear());
-                if (operation == allowed)
+                if (permitted.Contains(operation))
+                {
                     act();
-                else
-                    Assert.Throws<AccessViolationException>(act);
+                    continue;
+                }
+
+                // Arrays, because the views themselves would follow an unwanted change.
+                string[] keys = dictionary.Keys.ToArray();
+                int[] values = dictionary.Values.ToArray();
+                Assert.Throws<AccessViolationException>(act);
+                Assert.Equal(keys, dictionary.Keys.ToArray());
+                Assert.Equal(values, dictionary.Values.ToArray());
             }
         }
 
@@ -56,6 +72,11 @@
             Assert.Equal(new[] { "b" }, dictionary.Keys.Select(k => k).ToArray());
             Assert.Equal(new[] { 2 }, dictionary.Values.Select(v => v).ToArray());
 
+            // An indexer write replaces the value: the key stays and no second value appears.
+            dictionary["b"] = 3;
+            Assert.Equal(new[] { "b" }, dictionary.Keys.Select(k => k).ToArray());
+            Assert.Equal(new[] { 3 }, dictionary.Values.Select(v => v).ToArray());
+
             dictionary.Clear();
             Assert.Equal(0, dictionary.Keys.Count);
         }
@@ -90,6 +111,27 @@
 
             Assert.Equal(20, dictionary["b"]);
             Assert.Equal(new[] { 1, 20 }, dictionary.Values.Select(v => v).ToArray());
+            // ToArray on the view itself can copy through CopyTo instead of enumerating.
+            Assert.Equal(new[] { 1, 20 }, dictionary.Values.ToArray());
+            Assert.Equal(new[] { "a", "b" }, dictionary.Keys.ToArray());
+        }
+
+        [Fact]
+        public void DictionaryAccessControl_IndexerWriteWithoutChangeIsOpenUntilLock()
+        {
+            var dictionary = new DictionaryAccessControl<string, int>(CollectionAccess.Read);
+            dictionary.Add("a", 1);
+            dictionary.Add("b", 2);
+
+            // Change is not granted, yet this write succeeds because the dictionary is not locked.
+            dictionary["b"] = 20;
+            Assert.Equal(20, dictionary["b"]);
+
+            dictionary.Lock();
+
+            Assert.Throws<AccessViolationException>(() => { dictionary["b"] = 200; });
+            Assert.Equal(20, dictionary["b"]);
+            Assert.Equal(new[] { 1, 20 }, dictionary.Values.ToArray());
         }
 
         [Fact]
@@ -108,6 +150,25 @@
         }
 
         [Fact]
+        public void DictionaryAccessControl_AddAfterAnIndexerWriteThrowsAndKeepsTheWrittenValue()
+        {
+            var dictionary = new DictionaryAccessControl<string, int>(CollectionAccess.Read);
+            dictionary.Add("a", 1);
+            dictionary["a"] = 5;
+
+            // The write replaced the value of an existing entry, so the key is still taken.
+            Assert.Throws<ArgumentException>(() => dictionary.Add("a", 6));
+            Assert.Equal(1, dictionary.Count);
+            Assert.Equal(5, dictionary["a"]);
+
+            // Removing the key takes the written value with it and frees the key.
+            Assert.True(dictionary.Remove("a"));
+            Assert.Empty(dictionary.Values);
+            dictionary.Add("a", 7);
+            Assert.Equal(new[] { 7 }, dictionary.Values.ToArray());
+        }
+
+        [Fact]
         public void MD5_EncryptToString_GivesTheKnownDigest()
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", new MD5().EncryptToString("abc"));
